The quick learning mode often shows the same question twice in a row. A question answered wrongly keeps the lowest score and is picked again at once. As long as other questions exist, the next one should differ from the one just shown, with a way to switch this off.

When no later history entry is waiting, GetNextFrage sorts FragenListe by Score, then by FollowUpDate, then by a random key. It always loads the first entry. CalculateScoreValue yields 0 for a wrong answer, so a question answered wrongly usually stays at the lowest score. It then comes back as the very next question. Even when several questions tie at the lowest score, the random tie-breaker can land on the one just shown. In a quick drill the learner sees the same question twice in a row, and that is the gap I want to close.

I keep the ordering as it is and change only the pick. The method skips the first sorted entry whose obj_id matches the question shown last and takes the next one. If every entry is that same question, it falls back to the old First() result. Changing the sort key instead, for example by pushing the last question down with an extra ThenBy, would not work. Score and FollowUpDate come first in the ordering, so a lower score would still win. I also add a public AvoidImmediateRepeat property, defaulting to true, so a caller can get the old strict ordering back. The service is registered as transient and obtained through Service, so existing callers get the new behaviour without any change on their side.

The "last" question is FragenHistory.LastOrDefault(). This branch only runs when FragenHistoryIndex already points at the final history entry, so that entry is the one currently shown. With an empty history there is no last question and nothing is skipped. With a single-entry FragenListe, the fallback returns that entry. With an empty FragenListe, FirstOrDefault yields null and First() throws, exactly as before, so the comment about the list needing entries stays true. A test should pin down that the skip happens, that the fallback works with one entry, and that setting AvoidImmediateRepeat to false restores the old pick.

Example: question A has Score 0 and was just answered wrongly, and question B has Score 1. Today the next call returns A again. With the new lines it returns B. If A and B both have Score 0 and the same FollowUpDate, today either may come next. Now it is always the one not just shown.

@@ -10,6 +10,10 @@
 
 public class LernenSchnellAlgo : LernenBaseAlgo
 {
+    // When true, GetNextFrage does not pick the question shown last again as long as
+    // FragenListe holds another one. Set to false for the strict score ordering.
+    public bool AvoidImmediateRepeat { get; set; } = true;
+
     public override async Task<FrageState?> GetNextFrage()
     {
         if (FragenHistory.Count > FragenHistoryIndex + 1)
@@ -20,12 +24,17 @@
 
         // Lowest Score comes first, then earliest FollowUpDate, with a random key breaking
         // remaining ties. The list must not be empty, since First() throws on an empty sequence.
+        // With AvoidImmediateRepeat, the question shown last is skipped if another one exists.
         FragenListe = FragenListe
             .OrderBy(a => a.Item2.Score)
             .ThenBy(x => x.Item2.FollowUpDate)
             .ThenBy(x => new Random().Next())
             .ToList();
-        var nextFrage = FragenListe.First().Item1;
+        var lastFrage = AvoidImmediateRepeat ? FragenHistory.LastOrDefault()?.Frage : null;
+        var nextFrage = FragenListe
+            .Select(x => x.Item1)
+            .FirstOrDefault(x => lastFrage == null || x.obj_id != lastFrage.obj_id)
+            ?? FragenListe.First().Item1;
         var ergebnis = await LoadFrageState(nextFrage);
         FragenHistory.Add(ergebnis);
         FragenHistoryIndex++;
